When one of the endpoint checks fails, the test shows only the response body, because the form helper returns the raw text whatever the status code. A refused call, a missing script and a wrong answer look alike. Each posted call should leave its status and body in the test output, without logging field values.

Post in ToolTests blocks on Result for both the response and its body and hands back only the body text. The status code is dropped, and its comment says so. The blog and member tests then run Assert.Contains or Assert.Equal on that text. Suppose getblogcategory.php answers with an error page, or checkmember.php returns an empty body with a failing status. The failure message then shows a body that lacks "title" or the expected JSON, and nothing tells you whether the server refused the call, the path was wrong, or the import simply wrote nothing.

The return value must stay exactly the body, because the member test compares the whole text with Equal. So the status cannot be folded into the string. Instead I inject xunit's ITestOutputHelper through a constructor, which xunit supplies per test, and make Post an instance method so it can write to it. That needs a using for Xunit.Abstractions. Every caller of Post is already an instance test method, so the unqualified calls still compile. Tool and ImportedOnce stay static, because they don't touch the output.

Post writes one line with the call path, the numeric status, the status name and the names of the form fields. A second line holds the body. I log field names only, not values, because the forms carry key and pass entries, and their values have no place in test logs. string.Join over form.Keys gives "key, category, partnerid" for the category call. On success the output is informational only. On failure it sits next to the assertion message.

Take the call with activationcode M1002. Today a mismatch reports only the two strings that Equal compared. With the change, the test output also carries a line like "POST rrmapp_api/checkmember.php -> 200 OK (fields: activationcode, email, pass)" followed by the body. A 404 or 500 therefore shows up at once. The returned text and every assertion stay as they are.

@@ -11,10 +11,18 @@
 using System.Net.Http;
 using SQLite;
 using Xunit;
+using Xunit.Abstractions;
 
 // J33 catalogue importers and J34 blog and member import, each played in its tool scene on a file of tests/data.
 public class ToolTests
 {
+    readonly ITestOutputHelper output;
+
+    public ToolTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static string Tool(PlayerRun run, string tool)
     {
         // The arguments name the scene, then its input file, then the folder the file is read
@@ -32,13 +40,18 @@
         Assert.DoesNotContain("Exception", again);
     }
 
-    static string Post(PlayerRun run, string call, Dictionary<string, string> form)
+    string Post(PlayerRun run, string call, Dictionary<string, string> form)
     {
         using (var http = new HttpClient())
         {
             // Blocks on Result for both the response and its body and returns the raw body text,
-            // whatever the status code.
-            return http.PostAsync(run.Url + call, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            // whatever the status code; the status, the field names (not their values) and the
+            // body also go to the test output so a failed check shows what the server answered.
+            var response = http.PostAsync(run.Url + call, new FormUrlEncodedContent(form)).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            output.WriteLine("POST " + call + " -> " + (int)response.StatusCode + " " + response.StatusCode + " (fields: " + string.Join(", ", form.Keys) + ")");
+            output.WriteLine(body);
+            return body;
         }
     }
 
